The minus and plus strips refuse to move the value whenever a full Increment step would pass Minimum or Maximum. When the value is not a whole number of steps from a limit, the buttons can never reach that limit. For example, with Value 0.5, Increment 1 and Minimum 0, pressing minus does nothing.

A step that would overshoot should stop at the limit instead. A click should be ignored only when the value already sits at that side's limit.

Separately, a legitimate step result of exactly -2147483648 is rejected today, and that should no longer happen.

Today a left press in a strip computes the candidate value as `NumericBox.Value - NumericBox.Increment` or `NumericBox.Value + NumericBox.Increment`. It accepts the candidate only if it is still `>= Minimum` or `<= Maximum`. Otherwise `newValue` keeps `new decimal(int.MinValue)`, which acts as a "no step" marker. The final condition compares `newValue` against that same marker before BeforeValueChanged, the write and AfterValueChanged run.

This design causes two problems. The first is the one users notice. When the distance to a limit is smaller than Increment, the whole step is thrown away rather than shortened. With Value 0.5, Increment 1 and Minimum 0, the minus check is -0.5 >= 0, which is false, so nothing is written. The value stays 0.5 forever, even though 0 is a legal value. The same happens on the plus side with Value 9.5, Increment 1 and Maximum 10.

The second problem is that the marker is an in-band value. Minimum and Maximum are decimals and can lie well outside the int range. Take Minimum -3000000000, Value -2147483647 and Increment 1. The minus step yields exactly -2147483648, which equals the marker. The click is then treated as "no step allowed" even though the result is inside the limits.

I want a separate boolean that says whether a step happens, and I want the step clamped to the limit. On the minus side the step is allowed when `v > NumericBox.Minimum`. In that case `newValue = Math.Max(v - NumericBox.Increment, NumericBox.Minimum)`. The plus side mirrors it with `v < NumericBox.Maximum` and `Math.Min(..., NumericBox.Maximum)`. The final condition then tests `hasNewValue` instead of comparing against the marker. I use `v`, which already holds `NumericBox.Value` read just before the hit test. Both versions read Value before ContentMouseDown runs, so nothing changes in what a handler that alters Value can affect.

I could have kept the marker and only added clamping. That would leave the collision in place, and the marker comparison would still need a comment explaining it. A nullable decimal would also work, but a plain bool next to `newValue` reads more like the rest of this method.

Now the edge cases. A value already at the limit still does nothing, as before: the strip is hit, PreviousValue is recorded and ContentMouseDown is raised, but no value events fire. With Increment 0 the old code accepted the step and wrote the unchanged value. The new code does the same as long as the value is not at the limit, so that behaviour is kept. Clicks in the middle area never set the flag, so they still only focus and notify. The middle-area branch, the order of the events and the reset of `IsIgnoreValueChanged` at the end stay as they are. One difference a caller will see is that BeforeValueChanged and AfterValueChanged now fire for a shortened step that used to be silently dropped. AfterValueChanged still sees PreviousValue set to `v`.

Several comments describe the old rule and become false, so I have to mend them. These are the method summary's "stays in range", the explanation of the int.MinValue marker, the note that PreviousValue is set "even if the step is out of range", the comment on the final condition, and the closing remark about "out-of-range steps". Each should describe the limit-clamped behaviour instead.

A test should pin down several cases. Value 0.5, Increment 1, Minimum 0 and a minus click should give 0, and AfterValueChanged should see PreviousValue 0.5. Value 9.5, Maximum 10 and a plus click should give 10. Value already at Minimum should leave Value unchanged and raise no value events. Minimum below int.MinValue with a step landing on -2147483648 should write that value. Finally, IsAutoSaveValue false should still leave Value untouched.

@@ -820,8 +820,9 @@
         /// <summary>
         /// Focuses the box on any press. A left press in a button strip tags the click with a
         /// throwaway Button named btnSub or btnAdd, records PreviousValue and notifies
-        /// ContentMouseDown. When the step stays in range and IsAutoSaveValue is on, it writes the
-        /// new value between BeforeValueChanged and AfterValueChanged.
+        /// ContentMouseDown. Unless the value already sits at that side's limit, and while
+        /// IsAutoSaveValue is on, it writes the stepped value, stopped at Minimum or Maximum,
+        /// between BeforeValueChanged and AfterValueChanged.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -839,34 +840,35 @@
             // can tell the three cases apart by the sender's type and Name.
             Control btn = this;
             decimal v = this.NumericBox.Value;
-            // int.MinValue marks that no step is allowed. For example, with Value 0, Increment 1
-            // and Minimum 0, a minus click gives 0 - 1 = -1, which is below 0, so newValue keeps
-            // the marker and Value is not written.
-            decimal newValue = new decimal(int.MinValue);
+            // hasNewValue records whether a step is allowed. A step that would pass a limit stops
+            // at that limit; for example, with Value 0.5, Increment 1 and Minimum 0, a minus click
+            // gives 0. Only a value already at that side's limit leaves hasNewValue false.
+            bool hasNewValue = false;
+            decimal newValue = v;
             // Hit test on X only. With Width 159 and ButtonWidth 35, X from 0 to 35 is minus, X
             // from 125 to 158 is plus (X > 124), and the rest is the middle.
             if (e.X <= this.ButtonWidth)
             {
                 btn = new Button() { Name = "btnSub", Text = "sub" };
                 //限制加数的下限
-
-                if ((NumericBox.Value - NumericBox.Increment) >= (NumericBox.Minimum))
-                {
-                    newValue = NumericBox.Value - NumericBox.Increment;
+                if (v > NumericBox.Minimum)
+                {
+                    newValue = Math.Max(v - NumericBox.Increment, NumericBox.Minimum);
+                    hasNewValue = true;
                 }
             }
             else if (e.X > (this.Width - ButtonWidth))
             {
                 btn = new Button() { Name = "btnAdd", Text = "add" };
                 //限制加数的上限
-
-                if ((NumericBox.Value + NumericBox.Increment) <= (NumericBox.Maximum))
-                {
-                    newValue = NumericBox.Value + NumericBox.Increment;
-                }
-            }
-            // Set whenever a strip was hit, even if the step is out of range and no value is
-            // written below.
+                if (v < NumericBox.Maximum)
+                {
+                    newValue = Math.Min(v + NumericBox.Increment, NumericBox.Maximum);
+                    hasNewValue = true;
+                }
+            }
+            // Set whenever a strip was hit, even if the value is already at that side's limit and
+            // no value is written below.
             if (btn is Button)
             {
                 this.NumericBox.PreviousValue = NumericBox.Value;
@@ -877,10 +879,10 @@
             {
                 this.ContentMouseDown.Invoke(btn, e);
             }
-            // The value is written only when a strip was hit, the step is inside the limits and
-            // IsAutoSaveValue is true. With IsAutoSaveValue off, the click only reaches
-            // ContentMouseDown and Value is left unchanged.
-            if ((btn is Button) && (newValue != new decimal(int.MinValue)) && IsAutoSaveValue)
+            // The value is written only when a strip was hit, the value was not already at that
+            // side's limit and IsAutoSaveValue is true. With IsAutoSaveValue off, the click only
+            // reaches ContentMouseDown and Value is left unchanged.
+            if ((btn is Button) && hasNewValue && IsAutoSaveValue)
             {
                 if (this.BeforeValueChanged != null)
                 {
@@ -901,8 +903,8 @@
                 }
 
             }
-            // Reached for every left click, including clicks in the middle area and out-of-range
-            // steps.
+            // Reached for every left click, including clicks in the middle area and clicks on a
+            // strip whose limit is already reached.
             NumericBox.IsIgnoreValueChanged = false;
         }
         /// <summary>
